The loading dialog can only finish one way. When the work succeeds, callers can mark success, keep that state up for a moment and have the dialog close itself. When the work fails, all they can do is hide the dialog abruptly or leave the loading text standing. Please give callers an equivalent ending for failure: their own failure text takes the place of the loading tips for a given time, then the dialog closes. Late tips updates must not overwrite that text, and the ordinary tips should return once the failure state is cleared. Success should behave as it does now.

The dialog has exactly one scripted ending today. LoadCompleted goes to the UI thread, sets LoadingSuccessed to true, waits for the given time and calls Hide. There is a LoadedTips text and a LoadingSuccessed flag for that ending, and nothing comparable for work that goes wrong. A caller whose operation fails has to call Hide itself, so the dialog vanishes with no explanation, or has to rebuild the marshalling, delay and hide by hand.

What I want is a second ending with the same shape: a text the caller prepares in advance, a flag saying the work failed, and a method that takes a TimeSpan. I name these FailedTips, LoadingFailed and LoadFailed so they sit naturally beside LoadedTips, LoadingSuccessed and LoadCompleted. Both new values are dependency properties, because that is how every other piece of state here is exposed, and the markup can later style a failure through the flag if someone wants that.

The question is how the failure text reaches the screen. A new property that no markup binds to shows nothing. LoadingTips, on the other hand, is probably what the markup displays while LoadingSuccessed is false, though that binding still has to be checked. So the text should appear through LoadingTips, and the feature then works without needing a new visual element.

The obvious way is to assign FailedTips to LoadingTips inside the failure method. I don't like it for two reasons. It destroys the ordinary text, so a dialog that is reused for a retry has to be given its tips again. It is also fragile: a worker that has queued one more tips update would overwrite the failure message during the very seconds it is meant to be read. A plain assignment would also replace a binding if a caller has put one on the property.

WPF already has a mechanism for a temporary override, which is coercion. If LoadingTips has a coerce callback that returns FailedTips while LoadingFailed is true and the base value otherwise, the caller's own value stays stored underneath. Late writes change only that base value. Clearing the flag and coercing again brings the latest ordinary text back. The callback also has to be triggered when its inputs change, so both LoadingFailed and FailedTips get a changed callback that calls CoerceValue for LoadingTipsProperty.

Take a dialog with LoadingTips set to "Installing" whose work breaks. Under the present lines the only timed ending is LoadCompleted(TimeSpan.FromSeconds(2)), which sets LoadingSuccessed to true and so claims success for two seconds. Under the new lines, with FailedTips set to "Install failed", calling LoadFailed with the same two seconds gives LoadingFailed true, LoadingSuccessed false and LoadingTips reading "Install failed", followed by Hide.

Now suppose a late update sets LoadingTips to "Copying files" during those two seconds. The getter still returns "Install failed", because the coerce callback ignores the base value while the flag is set. If the caller then sets LoadingFailed to false for a retry, LoadingTips becomes "Copying files", the last value written. This does mean that reading LoadingTips during a failure returns the failure text and not what was last assigned, which deserves a comment on the property.

FailedTips may be null or empty if a caller never fills it in. Replacing a meaningful line with a blank would be worse than leaving it alone, so in that case the callback returns the base value and the dialog simply keeps its current tips until it closes. If FailedTips is assigned after the failure has started, its changed callback coerces again and the text appears at once. LoadingTipsDetail and ProgressValue are left untouched by a failure, since the step and percentage at which the work stopped are useful next to the message.

The two flags should not both be true after a finishing call. LoadCompleted therefore has to clear LoadingFailed as well as set LoadingSuccessed, and LoadFailed does the reverse. For a caller that never uses the failure ending, LoadingFailed is already false, so the extra assignment changes nothing it could notice. I don't couple the two setters to each other: a caller that writes the flags directly remains responsible for them, and I would rather not attach hidden side effects to LoadingSuccessed.

Since both endings differ only in which flag wins, I move the dispatcher call, the delay and the Hide into one private method that takes the outcome as a bool and returns the Task from Dispatcher.Invoke. The flags are still set before the delay, so the result is what the user sees while waiting. LoadCompleted keeps its async void signature. LoadFailed copies it so the pair behaves alike, including the limit that exceptions from the delay or Hide do not reach the caller. An awaitable variant may be worthwhile, but it is a separate request.

Threading follows from that. LoadFailed can be called from a worker, just like LoadCompleted, because the flag writes happen inside the lambda on the UI thread. The FailedTips setter is an ordinary SetValue like the other properties, so it has to be used on the dialog's own thread, most naturally when the dialog is created.

Two limits remain. LoadingFailed stays true after the dialog hides, just as LoadingSuccessed does, so whoever shows the same instance again must reset it. Also, a pending delay is not cancelled: if LoadFailed(3 seconds) is followed straight away by LoadCompleted(1 second), the state switches to success and both waits still end in their own Hide. Calling LoadCompleted twice already overlaps in that way today, so I don't add cancellation for it.

A test on an STA thread should pin down the coercion first: the failure text showing while the flag is set, a late LoadingTips write not showing, that write appearing once the flag is cleared, and an empty FailedTips leaving the tips alone. It should then check that LoadFailed followed by LoadCompleted ends with LoadingSuccessed true and LoadingFailed false, and that the ordinary tips are back. The header comment also has to mention the second ending, since it describes only LoadCompleted.

@@ -1,8 +1,9 @@
 /*
  * Loading dialog whose tips, detail text, progress, loaded text and state flags are dependency
  * properties that callers update while work runs. The constructor sets IsIwb after
- * InitializeComponent. LoadCompleted marks success on the UI thread, waits the given time and then
- * hides the dialog.
+ * InitializeComponent. LoadCompleted marks success and LoadFailed marks failure on the UI thread;
+ * both then wait the given time and hide the dialog. While LoadingFailed is set, LoadingTips is
+ * coerced to FailedTips.
  */
 namespace Sytazo.DordaVan.Controls;
 
@@ -24,7 +25,7 @@
     /// </summary>
     public static readonly DependencyProperty LoadingTipsProperty =
        DependencyProperty.Register(nameof(LoadingTips), typeof(string), typeof(LongBarLoadingContentDialog),
-           new PropertyMetadata(defaultValue: null));
+           new PropertyMetadata(defaultValue: null, propertyChangedCallback: null, coerceValueCallback: CoerceLoadingTips));
     public static readonly DependencyProperty LoadingTipsDetailProperty =
        DependencyProperty.Register(nameof(LoadingTipsDetail), typeof(string), typeof(LongBarLoadingContentDialog),
            new PropertyMetadata(defaultValue: null));
@@ -37,12 +38,18 @@
     public static readonly DependencyProperty LoadedTipsProperty =
        DependencyProperty.Register(nameof(LoadedTips), typeof(string), typeof(LongBarLoadingContentDialog),
            new PropertyMetadata(defaultValue: null));
+    public static readonly DependencyProperty FailedTipsProperty =
+       DependencyProperty.Register(nameof(FailedTips), typeof(string), typeof(LongBarLoadingContentDialog),
+           new PropertyMetadata(defaultValue: null, propertyChangedCallback: OnFailureStateChanged));
     public static readonly DependencyProperty IsIwbProperty =
        DependencyProperty.Register(nameof(IsIwb), typeof(bool), typeof(LongBarLoadingContentDialog),
            new PropertyMetadata(defaultValue: false));
     public static readonly DependencyProperty LoadingSuccessedProperty =
        DependencyProperty.Register(nameof(LoadingSuccessed), typeof(bool), typeof(LongBarLoadingContentDialog),
            new PropertyMetadata(defaultValue: false));
+    public static readonly DependencyProperty LoadingFailedProperty =
+       DependencyProperty.Register(nameof(LoadingFailed), typeof(bool), typeof(LongBarLoadingContentDialog),
+           new PropertyMetadata(defaultValue: false, propertyChangedCallback: OnFailureStateChanged));
     public static readonly DependencyProperty IsLoadingTipsDetailSmallProperty =
        DependencyProperty.Register(nameof(IsLoadingTipsDetailSmall), typeof(bool), typeof(LongBarLoadingContentDialog),
            new PropertyMetadata(defaultValue: false));
@@ -55,6 +62,10 @@
         this.IsIwb = isIwb;
     }
 
+    /// <summary>
+    /// Reads as FailedTips while LoadingFailed is true and FailedTips is not empty. A value set in
+    /// that time is kept and shows once LoadingFailed is false again.
+    /// </summary>
     public string LoadingTips
     {
         get => (string)this.GetValue(LoadingTipsProperty);
@@ -83,6 +94,16 @@
         set => this.SetValue(LoadedTipsProperty, value);
     }
 
+    /// <summary>
+    /// Text shown in place of LoadingTips after a failure. Null or empty leaves LoadingTips as it is.
+    /// </summary>
+    public string FailedTips
+    {
+        get => (string)this.GetValue(FailedTipsProperty);
+
+        set => this.SetValue(FailedTipsProperty, value);
+    }
+
     public bool IsIwb
     {
         get => (bool)this.GetValue(IsIwbProperty);
@@ -97,6 +118,16 @@
         set => this.SetValue(LoadingSuccessedProperty, value);
     }
 
+    /// <summary>
+    /// Stays true after the dialog hides. Reset it before showing the same instance again.
+    /// </summary>
+    public bool LoadingFailed
+    {
+        get => (bool)this.GetValue(LoadingFailedProperty);
+
+        set => this.SetValue(LoadingFailedProperty, value);
+    }
+
     public bool IsLoadingTipsDetailSmall
     {
         get => (bool)this.GetValue(IsLoadingTipsDetailSmallProperty);
@@ -106,18 +137,47 @@
 
     /// <summary>
     /// Callers of this async void method cannot await it, and exceptions from the delay or Hide do
-    /// not reach them. Dispatcher.Invoke runs the lambda on the UI thread and returns its Task,
-    /// which is awaited. For example, TimeSpan.FromSeconds(1) keeps the success state visible for
+    /// not reach them. For example, TimeSpan.FromSeconds(1) keeps the success state visible for
     /// about a second before Hide.
     /// </summary>
     public async void LoadCompleted(TimeSpan timeSpan)
     {
-        await System.Windows.Application.Current.Dispatcher.Invoke(async () =>
+        await this.ShowResultThenHide(true, timeSpan);
+    }
+
+    /// <summary>
+    /// Counterpart of LoadCompleted for work that failed, with the same async void limits. FailedTips
+    /// replaces LoadingTips while the dialog waits to hide.
+    /// </summary>
+    public async void LoadFailed(TimeSpan timeSpan)
+    {
+        await this.ShowResultThenHide(false, timeSpan);
+    }
+
+    /// <summary>
+    /// Dispatcher.Invoke runs the lambda on the UI thread and returns its Task, which covers the
+    /// delay and Hide.
+    /// </summary>
+    private Task ShowResultThenHide(bool successed, TimeSpan timeSpan)
+    {
+        return System.Windows.Application.Current.Dispatcher.Invoke(async () =>
       {
-          // Set before the delay so the success state stays shown while waiting.
-          this.LoadingSuccessed = true;
+          // Set before the delay so the result stays shown while waiting.
+          this.LoadingFailed = !successed;
+          this.LoadingSuccessed = successed;
           await Task.Delay(timeSpan);
           this.Hide();
       });
     }
+
+    private static object CoerceLoadingTips(DependencyObject d, object baseValue)
+    {
+        var dialog = (LongBarLoadingContentDialog)d;
+        return dialog.LoadingFailed && !string.IsNullOrEmpty(dialog.FailedTips) ? dialog.FailedTips : baseValue;
+    }
+
+    private static void OnFailureStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(LoadingTipsProperty);
+    }
 }
